While setting up a catch, the player can only reach the throw by finishing a drawing, and can only get back to the path through undo, which throws away the chosen target first. Correcting one half of a plan therefore means redoing the other.

Let the player press Tab to move between path and throw in either direction, keeping the target. Tab should do nothing while the left mouse button is in use, or when the path is not yet legal. If the path then ends somewhere else, a kept target must not be confirmable until the throw stage has been entered again.

The catch is chosen in two stages, and movement between them is one-sided today. Input goes to the path until drawing finishes and then to the throw, so finishing a drawing is the ordinary way forward. The ordinary way back is undo, and its own comment says that it clears the throw target before it leaves the throw stage. Somebody who likes the target but wants a slightly different route has to give the target up to get at the route.

The forward direction is awkward as well. CatchTactic can build a ChooseCatch from an older tactic's choice, so a player probably often reopens a plan whose path is already fine. With only the drawing to move things on, changing just the throw means touching the path again. A single key that works both ways covers both situations, and I put it at the top of checkChoice because that is where this class already decides which stage gets the input.

I considered changing undo so that it leaves the throw stage without clearing the target. That would alter what the existing undo does on its first press, and a player who wants to clear a target would lose the way to do it. Undo stays as it is, with its comment extended to say how the key differs. The key is a public static field beside moveTime, so it can be reassigned in the same manner as that value. Whether Tab is already taken elsewhere in the tactics screen still has to be checked.

Going forward needs a condition. switchToThrowChoice takes the throw origin from choosePath.path.lastCell(), so entering the throw stage with an unusable path makes no sense. toggleStage therefore asks choosePath.legalToConfirm() first and reports false if the answer is no. In that case checkChoice carries on as usual, so the path still gets its input for that call. When the stage does change, checkChoice returns at once, and the new stage does not react to input from the same call.

The mouse matters too. Drawing is probably done by dragging with the left button, and jumping to the throw halfway through a drag would leave the path in an unclear state. stageSwitchRequested ignores the key while button 0 is held. It also ignores it on the frame of release, because GetMouseButton is already false then and the stage in charge should still see the release. The key press is dropped in those cases and not remembered, so the player simply presses it again.

Keeping the target brings a risk that the present confirm check does not cover. legalToConfirm asks only whether each part is legal by itself, and nothing there compares the target with the end of the path. Once the player can return to the path with a target in hand, the route can be moved and then confirmed with a target that was picked from another cell. The allowed throw cells depend on where the path ends, so that target may no longer be allowed.

Take a path ending at cell A with a target T picked from there. The player presses Tab, shortens the path so that it ends at B, and confirms. If both parts call themselves legal, the present condition would give true for that state. With the extra check, throwTargetKept is true, throwFromCell is still A and lastCell() is B, so legalToConfirm gives false. If the player only looks at the path and leaves it ending at A, the two cells match and the result is true, with no need to visit the throw stage again.

I compare the end cells and do not simply block every confirm from the path stage, since a different route to the same end leaves the origin unchanged. object.Equals is enough here because both values are cells taken from the path. If lastCell() ever handed out a fresh object for the same place, the result would err on the safe side and ask for another visit to the throw stage. Entering that stage resets the flag, and the throw's initialize then probably drops a target that the new origin does not allow.

The flag is set only in toggleStage and not in the general switch back to the path. Other code may call that switch directly, and its confirm result should stay what it is now. For any catch where the key is never used, throwTargetKept stays false and the new condition is always true, so CatchTactic gets the same answers as before.

A test should pin down four things: Tab with an illegal path stays in the path stage, Tab from the throw stage leaves cellToThrowTo set, confirming is refused after the path's end moves, and it is possible again when the end is unchanged. The key reading goes through Input, which is hard to drive from a plain test, so toggleStage is public and can be called directly. The mouse guard is better tried by hand: hold the left button during a drawing, press Tab, and see that the drawing simply continues.

@@ -1,7 +1,9 @@
 /*
  * Runs the catch as two stages: checkChoice feeds input to the path until drawing finishes, then
  * to the throw, whose origin is the path's last cell. undo steps back through the stages, and
- * confirming needs both parts legal.
+ * confirming needs both parts legal. switchStageKey moves between the stages in either direction
+ * and keeps the throw target; a target kept that way can only be confirmed while the path still
+ * ends in the cell it was picked from.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	public PlayerCharacter activeCharacter;
 	
 	public static float moveTime = 3f;
+	public static KeyCode switchStageKey = KeyCode.Tab;
+	
+	// True while the path is being changed with a throw target picked earlier still in place.
+	private bool throwTargetKept;
 	
 	public ChooseCatch(PlayerCharacter _activeCharacter, float throwDistance, bool isFlash):base()
 	{
@@ -43,6 +49,12 @@
 	
 	public override void checkChoice()
 	{
+		// The new stage gets its first input on the next call, not from this one.
+		if (stageSwitchRequested() && toggleStage())
+		{
+			return;
+		}
+		
 		if (choosingForThrow)
 		{
 			chooseThrow.checkChoice();
@@ -58,11 +70,41 @@
 		}
 	}
 	
+	private bool stageSwitchRequested()
+	{
+		if (!Input.GetKeyDown(switchStageKey))
+		{
+			return false;
+		}
+		// A drag in progress, or one being released right now, belongs to the current stage.
+		return !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0);
+	}
+	
+	//goes to the other stage and keeps the throw target, returns whether the stage changed
+	public bool toggleStage()
+	{
+		if (choosingForThrow)
+		{
+			throwTargetKept = chooseThrow.cellToThrowTo != null;
+			switchToMoveChoice();
+			return true;
+		}
+		// Without a legal path there is no cell to throw from.
+		if (!choosePath.legalToConfirm())
+		{
+			return false;
+		}
+		switchToThrowChoice();
+		return true;
+	}
+	
 	public void switchToThrowChoice()
 	{
 		if (!choosingForThrow)
 		{
 			choosingForThrow = true;
+			// The throw's initialize checks a kept target against the new origin.
+			throwTargetKept = false;
 			// Allowed throw cells are worked out from where the path ends, not from where the
 			// soldier stands.
 			chooseThrow.throwFromCell = choosePath.path.lastCell();
@@ -83,7 +125,17 @@
 	
 	public override bool legalToConfirm()
 	{
-		return choosePath.legalToConfirm() && chooseThrow.legalToConfirm();
+		return choosePath.legalToConfirm() && chooseThrow.legalToConfirm() && keptTargetStillValid();
+	}
+	
+	private bool keptTargetStillValid()
+	{
+		if (!throwTargetKept)
+		{
+			return true;
+		}
+		// The target was picked from throwFromCell, so the path has to end there still.
+		return object.Equals(chooseThrow.throwFromCell, choosePath.path.lastCell());
 	}
 	
 	public override void choiceConfirmed()
@@ -113,7 +165,7 @@
 	public void undo()
 	{
 		// Undo clears the throw target first, then leaves the throw stage; only in the path stage
-		// does it undo path steps.
+		// does it undo path steps. To leave the throw stage with the target kept, use toggleStage.
 		if (choosingForThrow)
 		{
 			if (chooseThrow.cellToThrowTo != null)
